When a tool's definition cannot be built, the dump gives no hint of the cause. Discovery drops the exception, and the TSV row only ends with False for the schema. Someone reading the dump cannot tell a tool that needs a running application from one with a real defect.

Let callers ask for a report next to the other dump files, with one row per failed tool giving its identity, error type and message. Callers of discovery should be able to get the same reasons directly. Dumps that do not ask for the report must stay as they are.

The discovery loop tries to build a protocol definition for each tool and stores the result in ProtocolTool and InputSchema. If building throws TargetInvocationException or MissingMethodException, the catch block is empty apart from a comment. The tool stays in the list, which is right, but the exception is gone once the block ends.

The only trace left in the TSV is the last field of the row, tool.InputSchema.HasValue, which prints False. That says a schema is missing, not why. The comments in the two catch blocks guess at a reason: the tool needs a UIApplication, or a protocol type is unavailable. Those are two quite different situations, and the output treats them alike. Worse, a constructor that fails because of an ordinary bug is also wrapped in TargetInvocationException when it is invoked by reflection, so it is silently filed under the UIApplication guess.

For a diagnostics dumper this is a real gap. The person reading the dump wants to know which tools lack a schema and what to do about each one. At the moment they would have to attach a debugger and break on the exception, although the code has already held the answer in its hands.

What I want to keep from each failure is small: the tool, the type name of the error and its message. I put these in a SchemaFailure class nested in the dumper. I do not extend ToolInfo, because it belongs to ToolDiscovery and other code probably relies on its shape. I also avoid a dictionary keyed by tool. The loop changes each ToolInfo in place, and I would have to check how it defines equality before trusting it as a key. A plain list in discovery order is enough.

The choice of exception matters. The message of TargetInvocationException is generic and only says that the target of an invocation has thrown, so recording it as it stands would make nearly every row identical. SchemaFailure therefore takes GetBaseException(), which follows the inner exceptions to the innermost one. When an exception has no inner one, the same call returns the exception itself, so a bare MissingMethodException is recorded under its own name and needs no special handling.

Take a tool named get_view whose constructor throws a NullReferenceException with the message "Object reference not set to an instance of an object." Under the present lines the catch for TargetInvocationException swallows it, and the tools.tsv row ends in False. Nothing else is recorded. With the new lines that row still ends in False, and when the report is requested, schema_failures.tsv has a row starting with get_view, followed by its category, class and method, then NullReferenceException and that message. A reader can see at once that this is a null dereference inside the tool, and judge whether a missing application explains it.

For callers of discovery I keep DiscoverAllTools() with its signature and result, and let it forward to an overload with an out parameter that carries the failures. Both run the same loop, so the two cannot drift apart. The out list is created right after the tools are collected, and it is empty rather than null when everything builds. I leave the set of caught exceptions alone: any other type still escapes from discovery as it does today. Widening the catch would change behaviour that nobody asks to change.

For the dump itself, Main.cs calls McpToolsDumper.DumpAll(folderPath) and deconstructs the result into a count and a path. That call has to compile and produce the same folder. An optional parameter would satisfy the source, but it would replace the one-argument method in the compiled assembly, and the caller probably lives in a different project. A separate overload taking includeSchemaFailures avoids that risk, and the one-argument version passes false.

I considered always writing the report. It would be simpler, but every existing dump folder would gain a file, and anything that goes through the folder's contents would notice. I also considered an extra column in tools.tsv or an extra property on the JSON entries. Both would alter formats that other scripts may already parse by position or by name. A separate file on request leaves tools.tsv, tools.json and the individual files exactly as they are.

Exception messages often contain line breaks, and a TSV row cannot. DumpToTsv already has the right treatment for descriptions: tab, "\r\n" and "\n" each become one space. I move that chain into a CleanTsvField helper and use it in both places, so the two files follow one rule. A message such as "Missing type\r\nFoo" becomes "Missing type Foo" and stays in a single field. The order of the replacements has to stay as it is, because handling "\n" before "\r\n" would leave a stray carriage return behind.

The present comment notes that a lone "\r" is not replaced. I keep that and carry the remark over to the helper. Replacing it as well would be reasonable for the new report, but it would quietly change descriptions in tools.tsv, and this work should not touch that file's content. The name, category, class and method are written as they are, as the existing rows do.

When the report is requested and no tool fails, I still write the file with just its header. An absent file could mean that nothing failed or that nobody asked, and the header settles that question. The count that DumpAll returns stays the number of all tools, failed ones included, since they remain in the list and in the other outputs.

Inside DumpAll, discovery still runs only once. The same call yields both the tools and the failures, so the report always describes the very run whose files lie beside it. Running discovery a second time for the report would instantiate every tool again and could give a different answer if a constructor depends on state.

Tests should pin down a few things. A SchemaFailure built from a TargetInvocationException around an InvalidOperationException reports InvalidOperationException and the inner message, and one built from a bare MissingMethodException reports that type. DumpSchemaFailures with a message containing a tab and a line break writes one header line and one row with six fields, and with an empty list it writes only the header. DumpAll with one argument creates no schema_failures.tsv, while passing true does. Finally, a description with "\r\n" still comes out of DumpToTsv with a single space in its place.

@@ -26,15 +26,59 @@
         };
 
         /// <summary>
+        /// Describes one tool whose protocol definition could not be built, and why.
+        /// </summary>
+        public sealed class SchemaFailure
+        {
+            /// <summary>
+            /// Records the innermost cause of <paramref name="exception"/> for the given tool.
+            /// </summary>
+            public SchemaFailure(ToolDiscovery.ToolInfo tool, Exception exception)
+            {
+                // Reflection wraps the real error in a generic TargetInvocationException, so the
+                // innermost exception is the one worth reporting.
+                var cause = exception.GetBaseException();
+
+                Tool = tool;
+                ErrorType = cause.GetType().Name;
+                ErrorMessage = cause.Message;
+            }
+
+            /// <summary>The tool that has no schema.</summary>
+            public ToolDiscovery.ToolInfo Tool { get; }
+
+            /// <summary>Type name of the innermost exception, without its namespace.</summary>
+            public string ErrorType { get; }
+
+            /// <summary>Message of the innermost exception, unmodified.</summary>
+            public string ErrorMessage { get; }
+        }
+
+        /// <summary>
         /// Discovers all tools from cached metadata and attempts instantiation
         /// to generate the full JSON schema for each tool.
         /// </summary>
         /// <returns>List of tool information.</returns>
         public static List<ToolDiscovery.ToolInfo> DiscoverAllTools()
+        {
+            return DiscoverAllTools(out _);
+        }
+
+        /// <summary>
+        /// Discovers all tools like <see cref="DiscoverAllTools()"/> and also reports which of
+        /// them have no schema and why.
+        /// </summary>
+        /// <param name="schemaFailures">
+        /// One entry per tool whose definition could not be built, in discovery order. Empty if
+        /// every definition was built.
+        /// </param>
+        /// <returns>List of tool information, including the tools that failed.</returns>
+        public static List<ToolDiscovery.ToolInfo> DiscoverAllTools(out List<SchemaFailure> schemaFailures)
         {
             // The list is materialised first because the loop below mutates each ToolInfo in
             // place.
             var tools = ToolDiscovery.DiscoverAll().ToList();
+            schemaFailures = new List<SchemaFailure>();
 
             // Try to instantiate each tool for full schema generation
             foreach (var tool in tools)
@@ -48,8 +92,16 @@
                     tool.ProtocolTool = protocolTool;
                     tool.InputSchema = protocolTool.InputSchema;
                 }
-                catch (TargetInvocationException) { /* Tool requires UIApplication */ }
-                catch (MissingMethodException) { /* Protocol type unavailable */ }
+                catch (TargetInvocationException ex)
+                {
+                    // Usually the tool requires UIApplication
+                    schemaFailures.Add(new SchemaFailure(tool, ex));
+                }
+                catch (MissingMethodException ex)
+                {
+                    // Protocol type unavailable
+                    schemaFailures.Add(new SchemaFailure(tool, ex));
+                }
             }
 
             // Returns a new list, so callers can change it without touching the list iterated
@@ -105,12 +157,7 @@
 
             foreach (var tool in tools)
             {
-                // Tabs and line breaks would split the row or shift columns. A lone "\r" is not
-                // replaced.
-                var cleanDescription = tool.Description
-                    .Replace("\t", " ")
-                    .Replace("\r\n", " ")
-                    .Replace("\n", " ");
+                var cleanDescription = CleanTsvField(tool.Description);
 
                 // Only Description is cleaned. A tab or newline in Name, Title or Category would
                 // still break the row layout.
@@ -124,6 +171,40 @@
         }
 
         /// <summary>
+        /// Dumps the tools without a schema to a TSV file with columns:
+        /// Name, Category, ClassName, MethodName, ErrorType, ErrorMessage.
+        /// </summary>
+        public static void DumpSchemaFailures(List<SchemaFailure> schemaFailures, string outputPath)
+        {
+            // The header is written even without failures, so an empty report shows that every
+            // schema was built.
+            var reportBuilder = new StringBuilder();
+            reportBuilder.AppendLine("Name\tCategory\tClassName\tMethodName\tErrorType\tErrorMessage");
+
+            foreach (var failure in schemaFailures)
+            {
+                var tool = failure.Tool;
+                reportBuilder.AppendLine(
+                    $"{tool.Name}\t{tool.Category}\t{tool.ClassName}\t{tool.MethodName}" +
+                    $"\t{failure.ErrorType}\t{CleanTsvField(failure.ErrorMessage)}");
+            }
+
+            File.WriteAllText(outputPath, reportBuilder.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks, which would split the row or shift columns. A lone
+        /// "\r" is not replaced.
+        /// </summary>
+        private static string CleanTsvField(string value)
+        {
+            return value
+                .Replace("\t", " ")
+                .Replace("\r\n", " ")
+                .Replace("\n", " ");
+        }
+
+        /// <summary>
         /// Dumps all tools to a single JSON file as an array.
         /// </summary>
         public static void DumpToJson(List<ToolDiscovery.ToolInfo> tools, string outputPath)
@@ -163,19 +244,39 @@
         /// <returns>Tuple of total tool count and the output directory path.</returns>
         public static (int totalTools, string outputDirectory) DumpAll(string outputDirectory)
         {
+            return DumpAll(outputDirectory, includeSchemaFailures: false);
+        }
+
+        /// <summary>
+        /// Runs full tool discovery and dumps results to TSV, JSON, and individual JSON files,
+        /// optionally with a report of the tools that have no schema.
+        /// </summary>
+        /// <param name="outputDirectory">Folder in which the timestamped dump folder is created.</param>
+        /// <param name="includeSchemaFailures">
+        /// True to also write schema_failures.tsv, which gives the error for each failed tool.
+        /// </param>
+        /// <returns>Tuple of total tool count and the output directory path.</returns>
+        public static (int totalTools, string outputDirectory) DumpAll(string outputDirectory, bool includeSchemaFailures)
+        {
             // Uses local time to second precision. Two calls within the same second write into the
             // same folder.
             string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             string dumpDir = Path.Combine(outputDirectory, $"MCP_Tools_{timestamp}");
             Directory.CreateDirectory(dumpDir);
 
-            // Discovery runs once, and all three outputs are built from the same list.
-            var allTools = DiscoverAllTools();
+            // Discovery runs once, and all outputs, including the failure report, come from the
+            // same run.
+            var allTools = DiscoverAllTools(out var schemaFailures);
 
             DumpToTsv(allTools, Path.Combine(dumpDir, "tools.tsv"));
             DumpToJson(allTools, Path.Combine(dumpDir, "tools.json"));
             DumpIndividualJsons(allTools, Path.Combine(dumpDir, "tools"));
 
+            if (includeSchemaFailures)
+            {
+                DumpSchemaFailures(schemaFailures, Path.Combine(dumpDir, "schema_failures.tsv"));
+            }
+
             return (allTools.Count, dumpDir);
         }
     }
